Restoring a controller's saved events should cost less when many controllers come up together. Today every XML load or save prepares everything from scratch, even for a type handled a moment earlier, and a load from Resources also expands the whole file into a string before parsing starts. That work and its garbage land at the moment characters appear, where a hitch is most noticeable. Repeated restores, loads and saves should pay only for reading or writing their own file. Saved files, loaded results, and the exceptions for unsuitable types must stay as they are.

The path that matters here is the restore. BaseAnimationController calls RestoreSettings with itself as the argument, so the cost is paid per controller instance, not per game session. According to the header comment, that call looks up a proxy file named after the object and copies its events onto the controller. A scene with a crowd of characters therefore probably runs the Resources load many times in a short span, always for the same proxy type.

Each of those loads, once it has found its asset, constructs a new XmlSerializer for T. That constructor is the expensive part of the setup. Depending on the runtime it either walks the type by reflection again or goes to a shared internal table to find what was generated earlier. In both cases the answer for a given T is the same every time, and the object is dropped as soon as the method returns.

Next to it, both load methods create an XmlSerializerNamespaces, add the empty mapping, and never hand it to Deserialize. That object only means something when writing. It is small, but it is pure waste on the path I care about, so it should simply go from the two loads.

The third cost is specific to Resources. The present code wraps asset.text in a StringReader, so the complete file exists as a UTF-16 string before the parser sees its first character. For a mostly ASCII XML file that is about two bytes per character. The parser consumes text in order and has no use for the whole string at once.

I want the serializer kept per type, and the language offers a tidy way to do that: a private generic static class has a separate static field for each T. No dictionary keyed by Type is needed, and there is no lock on the lookup. SaveFile, LoadFile and LoadFromResources all ask the same place, so a type that is saved and then loaded is prepared once between them.

The obvious form would be a static readonly field with an initializer, but that changes what callers get on failure. If T cannot be handled, the XmlSerializer constructor throws, and today that exception reaches the caller directly. From a static initializer it would arrive wrapped in a TypeInitializationException. So I build the serializer inside a method on first request and store it only after the constructor succeeds. An unsuitable type then throws the same exception on the first call and on every later one.

Threads deserve a brief thought. Resources loading belongs to Unity's main thread, but SaveFile and LoadFile work on plain disk paths and could be used from a worker. If two threads ask for the same T at once, both may find the field empty and both build a serializer. Either object is usable and one simply wins the field, so the only loss is one extra construction. XmlSerializer is documented as safe to share between threads, and nothing here attaches event handlers to it.

The more aggressive option is to keep the parsed proxy by file name, so that ten copies of one character parse once. I am not doing that. The proxy is handed on to fill a controller, and whether that step copies deeply or passes event objects along still has to be checked. If it passes them along, controllers sharing one proxy would begin sharing mutable events. Giving every restore its own freshly parsed object keeps the independence they have now, while the repeated setup still disappears.

For the Resources text I read asset.bytes through a MemoryStream and a StreamReader, which decodes block by block as the parser asks. I keep a TextReader on purpose and do not give the raw stream to Deserialize. With a TextReader the characters are already decoded, so an encoding name in the XML declaration does not select a decoder, just as with the StringReader. Handing over the stream would let a wrong declaration start to matter. UTF-8 is the default, and a byte order mark is recognised and skipped.

Take an ASCII file of 40,000 characters. Under the present lines asset.text yields a string of about 80,000 bytes. Under the new lines asset.bytes yields an array of 40,000 bytes, plus the reader's small fixed buffers. For a file of a few hundred characters those buffers outweigh the saving, so the gain there comes from the serializer alone. I accept that, because the small case loses only a trivial amount and one reading path is easier to trust than two.

Now take three loads in a row of the same proxy type, for files Hero, Guard and Hero again. At present the XmlSerializer constructor runs three times, and three unused namespace objects are made. Afterwards the constructor runs once, on the first Hero, and no namespace objects are made by the loads. The file is still parsed three times, and the two Hero results are still distinct objects.

SaveFile shares the same weakness, so it should follow the same rule. Its writer settings and its empty namespace mapping never depend on T, the path or the object, which makes them natural static readonly fields. The values stay exactly the same: UTF-8, the declaration kept, indentation on, CloseOutput false. The explanations for CloseOutput and the empty prefix have to travel with them. Sharing is sound because the code only reads both objects after they are initialised. I fetch the serializer after the FileStream is open, as happens now, so the order of failures does not shift either.

I leave the surrounding stream handling alone. The Flush and Close calls inside the using blocks look redundant in LoadFile, but they are not where the time goes, and touching them would mix a tidy-up into a performance change. The header comment should mention that the setup is kept between calls, since that is now part of how these helpers work.

A test should first pin equivalence: save an object, compare the file with one written before the change, load it back and compare the fields. Two loads of one file should give separate instances. A type that XmlSerializer rejects should throw InvalidOperationException on two successive calls, not a wrapped exception. For Resources, I would use one asset with a byte order mark and one without, both holding some non-ASCII text, and check that the strings come out right. The profiler can then confirm on the target Unity version that constructor work appears only in the first restore.

@@ -5,6 +5,9 @@
  * relative to the Resources folder. RestoreSettings joins these to BaseAnimationController: it
  * looks up a proxy file named after the object and copies the events in that file onto the
  * controller.
+ *
+ * The serializer of each type, the writer settings and the namespace mapping are prepared once and
+ * kept, so restoring many controllers in a row pays for that setup only the first time.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +29,26 @@
         private const string PathToControllerBackups = "/Resources/SavedSettings/CharControllers";
         private const string XmlPostfix = ".xml";
 
+        /// <summary>
+        /// Settings of every file written by SaveFile. Shared between calls, so never modify them
+        /// after initialization.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            // Keeps the XmlWriter from closing the FileStream, which leaves disposal of the
+            // stream to the using in SaveFile.
+            CloseOutput = false,
+            Encoding = Encoding.UTF8,
+            OmitXmlDeclaration = false,
+            Indent = true
+        };
+
+        /// <summary>
+        /// Mapping an empty prefix to an empty namespace stops the serializer from adding the
+        /// default xsi and xsd namespace declarations to the root element. Only writing needs it.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces EmptyNamespaces = CreateEmptyNamespaces();
+
         #region --SERIALIZATION UTILIIZES--
 
         public static void SaveFile<T>(string path, string filename, T obj)
@@ -43,22 +66,9 @@
             // contents completely.
             using(var fs = new FileStream(fullpath, FileMode.Create))
             {
-                var streamReader = new XmlWriterSettings();
-                // Keeps the XmlWriter from closing the FileStream, which leaves disposal of the
-                // stream to the outer using.
-                streamReader.CloseOutput = false;
-                streamReader.Encoding = Encoding.UTF8;
-                streamReader.OmitXmlDeclaration = false;
-                streamReader.Indent = true;
-
-                using(var writer = XmlWriter.Create(fs, streamReader))
+                using(var writer = XmlWriter.Create(fs, WriterSettings))
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(T));
-                    var xmlns = new XmlSerializerNamespaces();
-                    // Mapping an empty prefix to an empty namespace stops the serializer from
-                    // adding the default xsi and xsd namespace declarations to the root element.
-                    xmlns.Add(string.Empty, string.Empty);
-                    xmlSerializer.Serialize(writer, obj, xmlns);
+                    PreparedSerializer<T>.Get().Serialize(writer, obj, EmptyNamespaces);
 
                     fs.Flush();
                     fs.Close();
@@ -80,10 +90,7 @@
             T result;
             using (var fs = new FileStream(fullpath, FileMode.Open))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                var xmln = new XmlSerializerNamespaces();
-                xmln.Add(string.Empty, string.Empty);
-                result = xmlSerializer.Deserialize(fs) as T;
+                result = PreparedSerializer<T>.Get().Deserialize(fs) as T;
                 fs.Flush();
                 fs.Close();
             }
@@ -108,12 +115,14 @@
                 return null;
             }
 
-            using (TextReader reader = new StringReader(asset.text))
+            // Decodes the bytes block by block while the parser reads, where asset.text would first
+            // expand the whole file into a UTF-16 string. The StreamReader skips a byte order mark,
+            // and being a TextReader it keeps the encoding named in the XML declaration from
+            // choosing the decoder.
+            using (var stream = new MemoryStream(asset.bytes, false))
+            using (TextReader reader = new StreamReader(stream, Encoding.UTF8, true))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                var xmln = new XmlSerializerNamespaces();
-                xmln.Add(string.Empty, string.Empty);
-                result = xmlSerializer.Deserialize(reader) as T;
+                result = PreparedSerializer<T>.Get().Deserialize(reader) as T;
             }
 
             return result;
@@ -144,5 +153,41 @@
         }
 
         #endregion
+
+        #region --PREPARED SETUP--
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            var xmlns = new XmlSerializerNamespaces();
+            xmlns.Add(string.Empty, string.Empty);
+            return xmlns;
+        }
+
+        /// <summary>
+        /// Keeps the serializer of T between calls. Every T has its own static field here, so
+        /// finding the serializer takes neither a dictionary nor a lock.
+        /// </summary>
+        private static class PreparedSerializer<T>
+            where T : class
+        {
+            private static volatile XmlSerializer instance;
+
+            public static XmlSerializer Get()
+            {
+                // Built here and not in a field initializer, so that the exception for a type that
+                // can't be serialized reaches the caller without a TypeInitializationException
+                // around it. Two threads may both build one; either can be used.
+                var serializer = instance;
+                if(serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof(T));
+                    instance = serializer;
+                }
+
+                return serializer;
+            }
+        }
+
+        #endregion
     }
 }
